The GPIO window can only set the output line to a steady mode: Off, On or Frame active. Checking the wiring to a light, PLC or scope means choosing On, watching, and choosing the old mode again by hand. That gives an on-time of unknown length and makes it easy to leave the line On by mistake. The window should be able to drive the output On for a chosen number of milliseconds and then put back whatever mode is selected. The input line, the existing choices and the hide-on-close behaviour should stay as they are.

Today the window has two drop-down lists. Each one sends its selected index to the camera through SetFeature, with "gpi_mode" for the input and "gpo_mode" for the output. The output list holds "Off", "On" and "Frame active", so indices 0, 1 and 2 are the only values that ever go out as "gpo_mode". Nothing else in the form touches the output line. The only way to get a short On pulse is to choose On, wait, and choose the previous entry again. The length of that pulse depends on how fast someone clicks, and if they forget the second step the line stays On.

What I want is a pulse control on the same form. It needs a millisecond duration and a button. Pressing the button sends "gpo_mode" as "1", the index of On, and starts a timer. When the timer fires, it sends the currently selected index again. This keeps to the form's job: it uses the same feature name and the same encoding the combo box already uses, so nothing new is asked of the camera. The form only sends a value it could already send, and then sends it back.

For the timing I use System.Windows.Forms.Timer, which is already reachable through the form's existing import. Its Tick runs on the UI thread, so the handler can touch the combo box and button directly. It also keeps working while the window is hidden, which matters because closing only hides this form. I write the type fully qualified, as the designer-style code in InitializeComponent does. That removes any doubt about which Timer is meant.

Another way would be a blocking sleep inside the click handler. It would freeze the UI for the whole pulse and hold up everything else on the message loop. Another would be a timer on a worker thread, but then every call back into the controls would need marshalling. The forms timer avoids both problems.

Some state has to be guarded during a pulse. If the user changed the output combo mid-pulse, the restore would still send the new selection, which is harmless. But the change handler would also send the new mode at once and cut the pulse short in a confusing way. So the click handler disables both gpoCB and the pulse button until Tick has run. I send the "1" first and disable the controls afterwards. If SetFeature throws, the controls then stay usable and are not left locked. In Tick I stop the timer and re-enable the controls before sending the restore, for the same reason.

A pulse makes no sense when the selected mode is already On. Both the start and the restore would send "1". So gpoCB_Changed also sets the button's Enabled to whether the selected index differs from the On index. The constructor selects index 0 before the handler is attached, so the button starts enabled. That is correct, because Off is selected. I keep the On index in a named constant next to the fields so the click handler and the change handler agree. The constant has to match the position at which "On" is added to gpoCB.Items, which is the second entry.

For the duration I use a NumericUpDown with Minimum 1 and Maximum 10000, and I set Maximum before Value so the default of 100 is never out of range. Its decimal value becomes the timer's Interval through an int cast. Since the control only allows whole values from 1 to 10000, the cast can't fail, and Interval never gets zero, which the timer would reject. The new row sits under the two existing ones, with a label, the number box and the button. The client height grows from 66 to 94 to fit it.

The controls are created and configured in InitializeComponent like the rest. The Click and Tick handlers are wired there too, the same way FormClosing is wired. The combo handlers stay in the constructor, after the initial selection, as the comment there explains. That comment stays true, because building the new controls sends nothing. A pulse only goes out when the button is pressed. The class summary describes what the window sends, so it gets a sentence about the pulse.

Two worked examples. First, with "Off" selected and 100 in the box, pressing the button today is impossible. After the change it sends "gpo_mode" = "1", then about 100 ms later "gpo_mode" = "0". In between, the output combo and button are greyed out. Second, with "Frame active" selected and 250 in the box, the button sends "1" and about 250 ms later "2", so the line goes back to following frames. If "On" is selected, the button is disabled and nothing is sent.

Callers are not affected. App still builds the form with the parameterless constructor, and the tests reach it through a button named "GPIO" on App's own form. The new button lives on this form under its own name, so there is no clash. No public member or existing feature value changes. The timer is created once with the form and lives as long as the form does. Because the form is only hidden and never closed by the user, there is no half-finished pulse to tear down.

A test should select "Frame active" and press the pulse button. It should then check that the first value sent is "1", that the next value is "2" after the timer ticks, and that gpoCB and the button are enabled again afterwards. A second case should select "On" and check that the pulse button is disabled.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The camera's digital lines: the input line's mode is sent as "gpi_mode" and the output line's
-    /// as "gpo_mode", each as its selected index. Closing the window only hides it.
+    /// as "gpo_mode", each as its selected index. The output line can also be pulsed: it is sent as
+    /// On for the chosen number of milliseconds, then the selected mode is sent again.
+    /// Closing the window only hides it.
     /// </summary>
     public class GPIO : Form
     {
@@ -13,6 +15,13 @@
         private Label label2;
         private ComboBox gpiCB;
         private ComboBox gpoCB;
+        private Label label3;
+        private NumericUpDown pulseMs;
+        private Button pulseBtn;
+        private System.Windows.Forms.Timer pulseTimer;
+
+        // Index of "On" in gpoCB, sent as the output mode while a pulse is active.
+        private const int GpoOn = 1;
 
         public GPIO()
         {
@@ -34,6 +43,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.gpiCB = new System.Windows.Forms.ComboBox();
             this.gpoCB = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.pulseMs = new System.Windows.Forms.NumericUpDown();
+            this.pulseBtn = new System.Windows.Forms.Button();
+            this.pulseTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label1
@@ -64,13 +77,44 @@
             this.gpoCB.Name = "gpoCB";
             this.gpoCB.Size = new System.Drawing.Size(121, 21);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(8, 66);
+            this.label3.Name = "label3";
+            this.label3.Text = "Pulse ms:";
+            // 
+            // pulseMs
+            // 
+            this.pulseMs.Location = new System.Drawing.Point(60, 62);
+            this.pulseMs.Name = "pulseMs";
+            this.pulseMs.Size = new System.Drawing.Size(60, 20);
+            this.pulseMs.Minimum = 1;
+            this.pulseMs.Maximum = 10000;
+            this.pulseMs.Value = 100;
+            // 
+            // pulseBtn
+            // 
+            this.pulseBtn.Location = new System.Drawing.Point(126, 61);
+            this.pulseBtn.Name = "pulseBtn";
+            this.pulseBtn.Size = new System.Drawing.Size(55, 23);
+            this.pulseBtn.Text = "Pulse";
+            this.pulseBtn.Click += new System.EventHandler(this.pulseBtn_Click);
+            // 
+            // pulseTimer
+            // 
+            this.pulseTimer.Tick += new System.EventHandler(this.pulseTimer_Tick);
+            // 
             // GPIO
             // 
-            this.ClientSize = new System.Drawing.Size(190, 66);
+            this.ClientSize = new System.Drawing.Size(190, 94);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.gpiCB);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.gpoCB);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.pulseMs);
+            this.Controls.Add(this.pulseBtn);
             this.Name = "GPIO";
             this.Text = "GPIO";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GPIO_FormClosing);
@@ -94,6 +138,26 @@
 
         void gpoCB_Changed(object sender, EventArgs e)
         {
+            // A pulse would change nothing while the output is already On.
+            pulseBtn.Enabled = gpoCB.SelectedIndex != GpoOn;
+            App.mcj.AcqFifo.FrameGrabber.OwnedImagingDeviceAccess.SetFeature("gpo_mode", gpoCB.SelectedIndex.ToString());
+        }
+
+        void pulseBtn_Click(object sender, EventArgs e)
+        {
+            App.mcj.AcqFifo.FrameGrabber.OwnedImagingDeviceAccess.SetFeature("gpo_mode", GpoOn.ToString());
+            // The output mode is locked until the pulse ends, so the restore sends what is shown.
+            gpoCB.Enabled = false;
+            pulseBtn.Enabled = false;
+            pulseTimer.Interval = (int)pulseMs.Value;
+            pulseTimer.Start();
+        }
+
+        void pulseTimer_Tick(object sender, EventArgs e)
+        {
+            pulseTimer.Stop();
+            gpoCB.Enabled = true;
+            pulseBtn.Enabled = true;
             App.mcj.AcqFifo.FrameGrabber.OwnedImagingDeviceAccess.SetFeature("gpo_mode", gpoCB.SelectedIndex.ToString());
         }
     }
